When a service or plugin operation declares optional parameters with default values, a request that omits them still reaches the method with empty strings, zero or newly constructed objects. The declared defaults are ignored. A call over the wire should see the same defaults as a direct call, so that an operation author's `int pageSize = 20` actually applies. Parameters without a declared default should keep today's behaviour.

`AllocateInputs` fills the argument array before the dispatcher deserializes the message. Each slot gets a value from the parameter type alone: `string.Empty` for strings, an empty array for `string[]`, and `Activator.CreateInstance` for everything else. Value types therefore get their zero value. The dispatcher probably overwrites only the slots whose parts appear in the message. Any parameter the client leaves out keeps that type-based placeholder, even when the method declares a default of its own. Take `Search(string query, int pageSize = 20)`. Today a request with only `query` reaches the method with the query text and 0. With this change the second argument is 20. For `Find(string name = "all")` with no part, the method gets `"all"` instead of `""`.

The declared default belongs to the method, so it should win over the type-based placeholder. I check it first in the loop and fall back to the existing string, string array and `Activator` branches only when there is none. I keep those branches exactly as they are, so parameters without defaults behave identically. I considered folding the default lookup into the `else` branch only. That would miss the common case of optional strings, and optional strings are the ones most likely to carry a meaningful default like `"all"`.

The lookup lives in a small static helper, because `ParameterInfo` has a few awkward cases. `IsOptional` alone is not enough: a parameter marked `[Optional]` without a constant reports `DBNull.Value` or `Missing.Value` as its default. Putting either of those into the argument array would make `MethodInfo.Invoke` fail with a type mismatch, so both count as "no default". Enum defaults can come back as the underlying integral value rather than the enum, depending on the runtime, so I convert those with `Enum.ToObject` when the types differ.

A declared default of `null` is honoured as written. For `string s = null`, the method now gets null instead of an empty string. That is deliberate, because it is what the author declared. For a value-type parameter written as `= default(DateTime)` the reported default is also null. `Invoke` turns null into the zero value for value types, so that case still works.

The constructor and `Invoke` need no change, because the plugin and console paths share the same allocated inputs. The existing array sizing from `parameterCount` is untouched. A test should cover four methods. The first has an optional `int` with a non-zero default and expects that default. The second has an optional string and expects the string default rather than empty. The third has an optional enum and expects a value of the enum type. The fourth has no optional parameters and should still get `""`, an empty array and zero, exactly as today.

@@ -59,12 +59,20 @@
 
             int parameterListIndex = 0;
             foreach (ParameterInfo parameterInfo in parameterInfoList)
-            {   
-                // Ignore sending null values for string and string array parameters.
-                if (parameterInfo.ParameterType == typeof(string))
-                {
-                    // Strings and string arrays get empty defaults, so parameters absent from the
-                    // message reach the service as empty values rather than null.
+            {
+                object declaredDefault;
+
+                // Optional parameters start from the default declared on the method, so a value
+                // absent from the message behaves as it would for a direct call.
+                if (TryGetDeclaredDefault(parameterInfo, out declaredDefault))
+                {
+                    parameterList[parameterListIndex] = declaredDefault;
+                }
+                else if (parameterInfo.ParameterType == typeof(string))
+                {
+                    // Ignore sending null values for string and string array parameters. Strings and
+                    // string arrays without a declared default get empty defaults, so parameters absent
+                    // from the message reach the service as empty values rather than null.
                     parameterList[parameterListIndex] = string.Empty;
                 }
                 else if (parameterInfo.ParameterType == typeof(string[]))
@@ -166,6 +174,38 @@
         }
 
         /// <summary>
+        /// Gets the default value declared for an optional service method parameter.
+        /// </summary>
+        /// <param name="parameterInfo">The parameter information.</param>
+        /// <param name="defaultValue">The declared default value, or null when there is none.</param>
+        /// <returns>true if the parameter is optional and declares a default value; otherwise false.</returns>
+        private static bool TryGetDeclaredDefault(ParameterInfo parameterInfo, out object defaultValue)
+        {
+            defaultValue = null;
+            if (!parameterInfo.IsOptional)
+            {
+                return false;
+            }
+
+            object declared = parameterInfo.DefaultValue;
+            if (declared == DBNull.Value || declared == Missing.Value)
+            {
+                // [Optional] without a constant carries no usable default.
+                return false;
+            }
+
+            // Enum defaults may be reported as their underlying integral value.
+            Type parameterType = parameterInfo.ParameterType;
+            if (declared != null && parameterType.IsEnum && declared.GetType() != parameterType)
+            {
+                declared = Enum.ToObject(parameterType, declared);
+            }
+
+            defaultValue = declared;
+            return true;
+        }
+
+        /// <summary>
         /// This method fetches the implementation of the plugin interface, reusing the instance kept in the current logon session.
         /// </summary>
         /// <returns>Plugin class instance that supports the plugin interface.</returns>
